When a shot crosses more covers than the combat range visualizer has path pieces for, the surplus covers are silently left out. The last piece jumps straight to the target, with no circle at the missing cover and no sign that it may stop the shot. Having fewer circles than covers makes ReInit fail with an index error instead. We want every cover on the line to get its own piece and circle, however many were set up in the scene. A setup with no circles should still draw its full path. Layouts that fit today must look the same.

ReInit draws from a fixed set of renderers, and the number of entries in VizualizersPath decides how much of the shot is shown. The loop runs while i is below both the cover count and VizualizersPath.Count - 1, and the test for the last piece also fires at VizualizersPath.Count - 2. When covers outnumber the spare pieces, the line ends early by design: the comment above the loop says outright that with 3 covers and 3 pieces the third cover gets no piece.

That matters because the drawing tells the player whether a shot can get through. Each piece after the first takes its material from the cover it starts at, semi-valid when ChanceOfThrough is not exactly 1. If the cover that is left out is the one that may stop the shot, the picture claims a clear line where there is none. Nothing signals the omission either, so the player has no reason to doubt it.

The circles have a different weakness. The loop bound looks only at the path pieces, yet the body indexes VizualizersCircles[i] on every pass. With 3 covers, 4 path pieces and 2 circles, pass 2 asks for a third circle and the list throws an ArgumentOutOfRangeException. By then the pieces are already placed, so the layout is left half done. Both symptoms have one cause: the layout depends on how many renderers somebody placed in the scene rather than on the shot.

Take a concrete shot in a straight line with maxRange 30, the first cover at Distance 10, the second 6 further on and the third 4 beyond that, with 3 path pieces and 3 circles. Let the shot be valid, the first two covers have ChanceOfThrough 1 and the third 0.5. Today piece 0 is 10 long, and pass 0 gives a piece of 6 and brings auxDistance to 16. Pass 1 counts as the last one, so its piece runs from the second cover toward the target for the remaining 14, in the valid material. The third cover has neither a circle nor a change of material.

The same shot should give four pieces of 10, 6, 4 and 10, which still add up to 30. The last one starts at the third cover and uses the semi-valid material, and a semi-valid circle sits on that cover. The piece before it now aims at the third cover rather than at the target, which is right when the cover positions do not lie exactly on the line between the two ends.

The simplest remedy would be to place more renderers in the scene, but that only moves the limit, and the next long shot through a cluttered area runs into it again. Bounding the loop by the circle count as well would stop the exception and drop even more covers. Merging the surplus covers into the last piece and colouring it by the worst of them would be more honest than today, yet it would still hide where those covers are. I prefer to let the sets grow to what the shot needs.

Growth means copying the first entry of a list. That entry already carries the mesh and any other setup from the scene, so no new serialized prefab field is needed and existing scenes keep working untouched. I instantiate the MeshRenderer itself with the template's parent, which copies its game object and hands back the renderer on the copy. Circles never have their scale or rotation set by ReInit, so a copied circle has to inherit both from the template, and instantiating under the same parent keeps the local values.

The sizes follow directly from the cover count: one path piece more than there are covers, and one circle per cover. With no cover that comes to one piece and no circle, so nothing grows. I do the growing before the flags are cleared, so a new entry goes through the same reset as the old ones. Copies stay in their lists, so a second shot of the same length creates nothing, and the number of objects only ever reaches that of the longest shot drawn.

Visibility needs a little care. NpcJobsSelectInfo calls SetVisible with true and with false, while NpcJobCombatRange calls ReInit, so laying out and showing are separate steps. If the template happens to be visible when it is copied, the copy would appear at once. I therefore disable each copied renderer when it is made and leave it to SetVisible to turn it on, which matches the header's statement that SetVisible must follow ReInit for a new layout to show.

An empty list has no template. For the path that changes nothing, because the layout still needs VizualizersPath[0] and still fails on it as it does now; the comment in the no-cover case already states that one path entry is required. For the circles I want something gentler. A setup with a single path piece and no circles works today, because the loop never runs there. Once the path grows, the loop would reach an empty circle list and throw. So a circle is placed only if one exists at that index, and after growth that check fails only when there were none to begin with.

With the sets large enough, the loop bound and the last-piece test both reduce to the cover count. In the last branch the magnitude written to distance is overwritten by the leftover range straight away, so it can go as that branch is reworked. Three places also set the flag, scale, position, rotation and material of a piece, and as all of them follow the same pattern I put that into one helper taking the index, both points, the length and the material. The material for a cover is then worked out once and shared by its piece and its circle.

I want to be sure that layouts which already fit do not move. One cover at Distance 12 with maxRange 30 and 3 pieces gives lengths 12 and 18 today: the first piece uses Distance, and the only pass is the last one. Under the new bounds i runs over the same single value, the last-piece test holds for it, and the helper writes the same scale, position, rotation and material. The public signatures stay as they are, so ReInit and SetVisible are called exactly as before.

One thing I leave alone is a cover beyond maxRange, where the leftover length comes out negative. That can already happen with a single cover whose Distance exceeds the range, and drawing more covers makes it somewhat easier to reach, since the running distance now includes them all. Whether CombatManager ever reports such covers still has to be checked. Cutting the line off there would be a separate decision about what the drawing means, so I do not mix it in here.

A test should lay out the 3-cover shot with 3 pieces and check four enabled pieces with z scales 10, 6, 4 and 10 and three enabled circles, the last piece and circle in the semi-valid material. Repeating the call should add no further objects, and a following shot without cover should leave only the first piece enabled. I would also cover 2 circles with 3 covers, which throws today, a setup with one piece and no circles, and the invalid shot, where every piece and circle including the copies takes the invalid material. Finally, a copied piece should stay hidden until SetVisible(true) is called.

@@ -3,7 +3,9 @@
  * ReInit clears every entry's IsEnabled flag, then lays out pieces from the start through each
  * cover toward the target. SetVisible turns on only the enabled entries, so it must follow ReInit
  * for a new layout to show. An invalid shot makes every piece use the invalid material, and a
- * cover that is not fully passable makes its piece use the semi-valid one.
+ * cover that is not fully passable makes its piece use the semi-valid one. The pieces and circles
+ * set up in the scene are only a starting stock: ReInit copies the first of each when a shot
+ * crosses more covers than they can show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,12 @@
     
     public void ReInit(CombatManager.CombatHitVizualizeInfo chvi, Vector3 startPosition, Vector3 targetPosition, float maxRange, bool isValid)
     {
+        int coverCount = chvi.CombatHitCoverInfos.Count;
+
+        // One piece leads up to the first cover and one more starts at each cover.
+        GrowPool(VizualizersPath, coverCount + 1);
+        GrowPool(VizualizersCircles, coverCount);
+
         // Clearing every flag keeps pieces left over from a longer previous layout hidden.
         foreach (Vizualizer vizualizer in VizualizersPath)
         {
@@ -58,16 +66,11 @@
             vizualizer.IsEnabled = false;
         }
 
-        if (chvi.CombatHitCoverInfos.Count == 0)
+        if (coverCount == 0)
         {
             // Without cover, a single piece runs from the start toward the target for the full
             // maxRange. At least one path entry is required.
-            VizualizersPath[0].IsEnabled = true;
-
-            VizualizersPath[0].MeshRenderer.transform.localScale = new Vector3(scaleFactor, scaleFactor, maxRange);
-            VizualizersPath[0].MeshRenderer.transform.position = startPosition;
-            VizualizersPath[0].MeshRenderer.transform.rotation = Quaternion.LookRotation(targetPosition - startPosition, Vector3.up);
-            VizualizersPath[0].MeshRenderer.sharedMaterial = (isValid == true) ? matPathValid : matPathInValid;
+            PlacePiece(0, startPosition, targetPosition, maxRange, (isValid == true) ? matPathValid : matPathInValid);
 
             return; 
         }
@@ -76,20 +79,14 @@
         // range that remains.
         float auxDistance = chvi.CombatHitCoverInfos[0].Distance;
 
-        VizualizersPath[0].IsEnabled = true;
-
         // The first piece ends at the first cover, with the reported Distance as its length.
-        VizualizersPath[0].MeshRenderer.transform.localScale = new Vector3(scaleFactor, scaleFactor, chvi.CombatHitCoverInfos[0].Distance);
-        VizualizersPath[0].MeshRenderer.transform.position = startPosition;
-        VizualizersPath[0].MeshRenderer.transform.rotation = Quaternion.LookRotation(chvi.CombatHitCoverInfos[0].Position - startPosition, Vector3.up);
-        VizualizersPath[0].MeshRenderer.sharedMaterial = (isValid == true) ? matPathValid : matPathInValid;
+        PlacePiece(0, startPosition, chvi.CombatHitCoverInfos[0].Position, chvi.CombatHitCoverInfos[0].Distance, (isValid == true) ? matPathValid : matPathInValid);
 
         bool isSemi = false;
 
-        // Covers are limited to one fewer than the number of path pieces, and one circle is needed
-        // per cover used. Example: 3 covers and 3 pieces give passes 0 and 1, and pass 1 already
-        // runs to the target, so the third cover gets no piece.
-        for (int i = 0; i < chvi.CombatHitCoverInfos.Count && i < VizualizersPath.Count - 1; i++)
+        // Every cover starts a piece of its own, and the last one runs on toward the target.
+        // Example: 3 covers give passes 0, 1 and 2, which fill the path entries 1, 2 and 3.
+        for (int i = 0; i < coverCount; i++)
         {
             Vector3 p1;
             Vector3 p2;
@@ -100,12 +97,10 @@
             // exactly 1.
             isSemi = (chvi.CombatHitCoverInfos[i].ChanceOfThrough != 1.0f);
 
-            if (i == chvi.CombatHitCoverInfos.Count - 1 || i == VizualizersPath.Count - 2)
+            if (i == coverCount - 1)
             {
                 p1 = chvi.CombatHitCoverInfos[i].Position;
                 p2 = targetPosition;
-
-                distance = Vector3.Magnitude(p2 - p1);
 
                 // The final piece gets the range left over. Example: maxRange 30, first cover at
                 // 10 and the next 6 further on gives auxDistance 16, so the last piece from the
@@ -122,22 +117,60 @@
                 auxDistance += distance;
             }
 
-            VizualizersPath[i + 1].IsEnabled = true;
-
-            VizualizersPath[i + 1].MeshRenderer.transform.localScale = new Vector3(scaleFactor, scaleFactor, distance);
-            VizualizersPath[i + 1].MeshRenderer.transform.position = p1;
-            VizualizersPath[i + 1].MeshRenderer.transform.rotation = Quaternion.LookRotation(p2 - p1, Vector3.up);
             // Invalid overrides everything. Otherwise this cover's semi flag chooses between the
             // semi-valid and the valid material.
-            VizualizersPath[i + 1].MeshRenderer.sharedMaterial = (isValid == true) ? isSemi ? matPathSemiValid : matPathValid : matPathInValid;
+            Material material = (isValid == true) ? isSemi ? matPathSemiValid : matPathValid : matPathInValid;
 
-            // Each circle sits at its piece's start, which is the cover point.
-            VizualizersCircles[i].IsEnabled = true;
+            PlacePiece(i + 1, p1, p2, distance, material);
 
-            VizualizersCircles[i].MeshRenderer.transform.position = p1;
+            // Each circle sits at its piece's start, which is the cover point. A circle is missing
+            // here only when none was set up at all.
+            if (i < VizualizersCircles.Count)
+            {
+                VizualizersCircles[i].IsEnabled = true;
+                VizualizersCircles[i].MeshRenderer.transform.position = p1;
+                VizualizersCircles[i].MeshRenderer.sharedMaterial = material;
+            }
+        }
+    }
 
-            VizualizersCircles[i].MeshRenderer.sharedMaterial = (isValid == true) ? isSemi ? matPathSemiValid : matPathValid : matPathInValid;
+    /// <summary>
+    /// Adds copies of the first entry until the pool holds at least count entries. An empty pool
+    /// has nothing to copy and stays empty.
+    /// </summary>
+    private void GrowPool(List<Vizualizer> pool, int count)
+    {
+        if (pool.Count == 0)
+        {
+            return;
         }
+
+        MeshRenderer template = pool[0].MeshRenderer;
+
+        while (pool.Count < count)
+        {
+            MeshRenderer copy = Instantiate(template, template.transform.parent);
+
+            // The template may be showing right now. The copy waits for SetVisible.
+            copy.enabled = false;
+
+            pool.Add(new Vizualizer { MeshRenderer = copy });
+        }
+    }
+
+    /// <summary>
+    /// Enables the path entry and stretches it from one point toward another for the given length.
+    /// </summary>
+    private void PlacePiece(int index, Vector3 from, Vector3 toward, float length, Material material)
+    {
+        Vizualizer piece = VizualizersPath[index];
+
+        piece.IsEnabled = true;
+
+        piece.MeshRenderer.transform.localScale = new Vector3(scaleFactor, scaleFactor, length);
+        piece.MeshRenderer.transform.position = from;
+        piece.MeshRenderer.transform.rotation = Quaternion.LookRotation(toward - from, Vector3.up);
+        piece.MeshRenderer.sharedMaterial = material;
     }
 
     public void SetVisible(bool isVisible)
